Each session switch event currently starts its own thread to run its tasks, so the tasks of different events can overlap and finish in any order. For example, an unlock script can start while a lock script marked to wait is still running. Events should be handled strictly in the order they arrive: all of one event's tasks finish before the next event's tasks begin. Pause, reload and the handler's quick return must behave as they do now. Events already detected when the detector exits should still run; events after exit should not.

Today `SwitchEventDetected` takes `ExecuteListLock` and returns early when `IsPaused` is set. Otherwise it builds a `TaskExecuteData` for the reason and starts a fresh thread named after that reason to run it. The comment beside that code says it plainly: tasks for different events may overlap. Within one event, `TaskExecuteData.Execute` runs the tasks in list order, and a task with `WaitToFinish` holds back the ones after it. That guarantee stops at the edge of the event. Nothing connects the thread for one event to the thread for the next.

This matters because session switches come in pairs that users reason about as a sequence: lock then unlock, disconnect then reconnect. Take a `SessionLock` list with a single backup script marked `WaitToFinish`, and a `SessionUnlock` list with a script that undoes what the lock script set up. The user locks and unlocks a few seconds apart. Under the present code, two threads run side by side. The unlock script starts while the backup script is still running, and the backup script's later steps may run after the "undo". Thread scheduling could even start the unlock thread's process before the lock thread's process. With the change, the unlock event's tasks wait in a queue until the lock event's tasks have all returned, backup included.

The natural fix is one long-lived worker with a FIFO queue of `TaskExecuteData`. I considered having the detect thread run the tasks itself. It already has a loop. But that loop must stay responsive to pause, resume, reload and exit, and a task with `WaitToFinish` would freeze it. I also considered chaining threads, each new one joining the previous. That keeps one thread per event and makes ordering depend on a chain of joins, which is harder to reason about than a queue. A single worker waiting on a monitor is small and easy to test.

I will put this in a nested `TaskQueue` class next to `TaskExecuteData` and `TaskExecutor`, since it is part of the same execution story. It holds a `Queue<TaskExecuteData>`, a lock object, the worker thread, a stopping flag and the thread name. `Start` creates the worker once. `Enqueue` adds data and pulses the monitor. `Stop` raises the flag and pulses. The worker loops: under the lock it waits while the queue is empty and no stop is requested, breaks when stopping with nothing left, and otherwise dequeues. It then calls `Execute` outside the lock, so a task waiting on a process never blocks the handler from queueing. Only the worker ever calls `Monitor.Wait`, so a `Pulse` can wake no other thread. The `while` around the wait covers any wakeup that finds nothing to do.

Ordering of enqueues matters as much as ordering of execution. The handler is called by `SystemEvents` from its own thread. I enqueue while still holding `ExecuteListLock`, so the order data reaches the queue matches the order the handler ran under that lock. The worker never takes `ExecuteListLock`, only the queue lock. The handler takes the list lock and then the queue lock, so no lock order is inverted and no deadlock is possible.

Exit semantics need care so that nothing a user relies on gets worse. Today, once an event has started its thread, `ExitThread` has no effect on it. The thread is foreground and keeps the process alive until its tasks end. To match that, `Stop` drains: data already queued still runs, and only then does the worker end. The worker is a foreground thread like the detect thread, so the process stays alive until queued tasks finish, just as it stays alive for the per-event threads now. The constructor comment about foreground threads needs a sentence for that.

Where `Stop` is called also matters. `ThreadStart` unsubscribes from `SystemEvents.SessionSwitch` after leaving its loop. I stop the queue right after that. A handler call already in flight when the unsubscription happens could still reach `Enqueue` after `Stop`. `Enqueue` refuses data once stopping is set and returns false. Such an event happened after the user asked to exit, so dropping it is the intended outcome. Before `Start` has run, `Enqueue` also refuses, because there is no worker. That cannot happen through the handler, because I start the queue in `ThreadStart` before subscribing.

The queue is created in the constructor before `DetectThread.Start`, so the detect thread sees the field set. It is started in `ThreadStart` after the first `GetExecutionList` and before the subscription. The existing "never sees a null ExecutionItems" reasoning still holds, and the worker exists before any event can arrive. If `ExitThread` is called before `StartThread`, the detect thread is still parked on `StartThreadEvent`, exactly as now. The queue is then never started and creates no thread, so this change adds nothing that could keep the process alive in that case.

Pause keeps its present meaning: it filters events at the handler, under the same lock as before. Data queued before a pause was already accepted, just as a thread started before a pause today runs regardless. Reload swaps `ExecutionItems` under the list lock. Each `TaskExecuteData` already copies its executors at construction, so queued data keeps the list that was current when its event arrived, as today.

One small tidy-up falls out of the queue. When no executable has the trigger, `TaskExecuteData.Tasks` stays null and `Execute` does nothing. Today such an event still costs a thread. With the queue I skip enqueueing when `Tasks` is null. The result is the same, since nothing ran before either. A reason mapped to an empty list still produces a non-null empty `Tasks`, which is queued and runs instantly, also harmlessly.

Thread naming changes. The per-event name "Task Execute Thread - " plus the reason goes away, and the single worker is named "Task Execute Thread". A debugger no longer shows the reason in the thread name. That is the cost of having one thread, and nothing in the program appears to depend on thread names.

`StartTaskExecuteThread` is public and keeps its name and behaviour. It still casts its argument and runs the data on the calling thread. The detector simply stops using it as a thread entry point. I will give it a doc comment saying so, so it is not taken for dead code. The public API the window and the tests use stays identical: `StartThread`, `ExitThread`, `PauseThread`, `ResumeThread` and `ReloadData`, each still only setting its event.

Several comments become false and must be rewritten. The `TaskExecuteData` summary says the data is "run on its own thread"; it now runs on the queue thread after every earlier event's data. The `Execute` summary should say that `WaitToFinish` now also holds back later events' tasks. The handler comment about each event getting its own thread and overlapping is replaced with one describing the queue. The constructor comment gains the note about the worker keeping the process alive.

A test should pin the ordering down. Configure two reasons, the first with a `WaitToFinish` task that sleeps briefly and writes a marker, the second with a task that writes another marker. Raise both and assert the first marker always precedes the second. A second test should show that events handled before `ExitThread` still run. It might also check that while paused nothing is queued, and that a reload between two events leaves the first event's already-built list unchanged.

@@ -12,8 +12,8 @@
     public class SessionSwitchDetector
     {
         /// <summary>
-        /// This is built under the detector lock and run on its own thread. Tasks stays null when
-        /// no executable has the trigger.
+        /// This is built under the detector lock and run on the task queue thread, after the data
+        /// of every earlier event. Tasks stays null when no executable has the trigger.
         /// </summary>
         public class TaskExecuteData
         {
@@ -45,7 +45,7 @@
 
             /// <summary>
             /// Tasks run one after another on the calling thread. A task with WaitToFinish holds
-            /// back the tasks after it.
+            /// back the tasks after it, and on the task queue also the tasks of later events.
             /// </summary>
             public void Execute()
             {
@@ -151,6 +151,100 @@
                 private const string Options = "Options";
 
             }
+        }
+
+        /// <summary>
+        /// Runs TaskExecuteData items one at a time, in the order they were queued, on a single
+        /// worker thread. All tasks of one item finish before the tasks of the next item start.
+        /// Stop lets the items already queued finish and then ends the thread.
+        /// </summary>
+        public class TaskQueue
+        {
+            public TaskQueue(string threadName)
+            {
+                this.Pending = new Queue<TaskExecuteData>();
+                this.QueueLock = new object();
+                this.ThreadName = threadName;
+                this.IsStopping = false;
+            }
+
+            /// <summary>
+            /// Starts the worker thread. Only the first call has an effect.
+            /// </summary>
+            public void Start()
+            {
+                lock (this.QueueLock)
+                {
+                    if (this.WorkerThread != null)
+                        return;
+
+                    // The thread is foreground, so queued tasks still finish when the rest of the
+                    // program shuts down.
+                    this.WorkerThread = new Thread(this.WorkerStart);
+                    this.WorkerThread.Name = this.ThreadName;
+                    this.WorkerThread.Start();
+                }
+            }
+
+            /// <summary>
+            /// Queues the data behind everything queued before it. Returns false and drops the
+            /// data when the worker was never started or Stop has been called.
+            /// </summary>
+            public bool Enqueue(TaskExecuteData data)
+            {
+                lock (this.QueueLock)
+                {
+                    if (this.IsStopping || this.WorkerThread == null)
+                        return false;
+
+                    this.Pending.Enqueue(data);
+                    Monitor.Pulse(this.QueueLock);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Refuses new data. The worker runs what is already queued and then ends.
+            /// </summary>
+            public void Stop()
+            {
+                lock (this.QueueLock)
+                {
+                    this.IsStopping = true;
+                    Monitor.Pulse(this.QueueLock);
+                }
+            }
+
+            private void WorkerStart()
+            {
+                for (;;)
+                {
+                    TaskExecuteData data;
+                    lock (this.QueueLock)
+                    {
+                        // Only this thread waits on the lock, so each Pulse reaches it.
+                        while (this.Pending.Count == 0 && !this.IsStopping)
+                        {
+                            Monitor.Wait(this.QueueLock);
+                        }
+
+                        // Stopping with nothing left to run ends the thread.
+                        if (this.Pending.Count == 0)
+                            break;
+
+                        data = this.Pending.Dequeue();
+                    }
+
+                    // Run outside the lock, so new events can be queued while tasks wait.
+                    data.Execute();
+                }
+            }
+
+            private Queue<TaskExecuteData> Pending;
+            private object QueueLock;
+            private Thread WorkerThread;
+            private bool IsStopping;
+            private string ThreadName;
         }
 
         /// <summary>
@@ -210,7 +304,11 @@
             this.ThreadSyncEvents = new SyncEvents();
             this.ExecuteListLock = new object();
 
+            // Event tasks are queued here and run one event at a time on a thread of their own.
+            this.TaskRunner = new TaskQueue("Task Execute Thread");
+
             // The thread is foreground, so the process keeps running until ExitThread is called.
+            // The task queue thread also keeps it running until the queued tasks have finished.
             this.DetectThread = new Thread(this.ThreadStart);
             this.DetectThread.Name = "Event Listener Thread";
             this.DetectThread.Start();
@@ -250,6 +348,9 @@
             // Load initial data/events
             this.GetExecutionList();
 
+            // The queue is running before the handler is subscribed, so no event is refused.
+            this.TaskRunner.Start();
+
             // Subscribing after the first load means the handler never sees a null ExecutionItems.
             SystemEvents.SessionSwitch += new SessionSwitchEventHandler(this.SwitchEventDetected);
             this.IsPaused = false; // Set Initial State
@@ -283,6 +384,9 @@
 
             // A new delegate with the same target and method removes the earlier subscription.
             SystemEvents.SessionSwitch -= new SessionSwitchEventHandler(this.SwitchEventDetected);
+
+            // Events handled before this point still run; any handled later are dropped.
+            this.TaskRunner.Stop();
         }
 
         private void GetExecutionList()
@@ -322,14 +426,21 @@
 
                 TaskExecuteData data = new TaskExecuteData(this.ExecutionItems, e.Reason);
 
-                // Each event gets its own thread, so the handler returns at once and tasks for
-                // different events may overlap.
-                Thread newThread = new Thread(this.StartTaskExecuteThread);
-                newThread.Name = "Task Execute Thread - " + e.Reason.ToString();
-                newThread.Start(data); 
-            }
-        }
-
+                // Events with no tasks for their reason are not queued.
+                if (data.Tasks == null)
+                    return;
+
+                // Queued under the list lock, so events reach the queue in the order they were
+                // handled. The handler returns at once, and all tasks of one event finish before
+                // the tasks of the next event start.
+                this.TaskRunner.Enqueue(data);
+            }
+        }
+
+        /// <summary>
+        /// Runs the data on the calling thread. The detector itself queues data on its task
+        /// queue instead; this stays for callers that run tasks on a thread of their own.
+        /// </summary>
         public void StartTaskExecuteThread(object sender)
         {
             TaskExecuteData data = (TaskExecuteData)sender;
@@ -345,6 +456,7 @@
         private ConfigurationManager ConfigManager;
         private Object ExecuteListLock;
         private Dictionary<SessionSwitchReason, List<Executable>> ExecutionItems;
+        private TaskQueue TaskRunner;
     }
 
 }
